The system health snapshot carries the expected and actual schema versions, telemetry for each service and the confirmations of configuration loads, but only as raw values. Nothing in it says what is wrong. Anyone who wants to know whether a server needs attention has to compare the versions, search the services for inactive ones and search the confirmations for failed loads themselves, and different readers can easily disagree.

The snapshot should be able to give one ordered list of the problems it shows, each with its kind, the service concerned and a readable detail. Values that were not reported must not count as problems. The existing data must keep its shape.

The snapshot is a plain carrier. Its header describes schema versions, time since the last ping, service telemetry, configuration confirmations and more, and every member around the places I touch is an auto-property. The information needed to say that something is wrong is already there: two version strings that should agree, an Active flag on each service and a WithoutErrors flag on each confirmation. What is missing is the step from those values to an answer, and today that step falls to whoever holds the object.

That step is small, but easy to get subtly different in two places. One reader may treat a missing schema version as a mismatch, while another skips it. One may look only at inactive services and forget that an active service can still have loaded its configuration with errors. Since the rules depend on nothing but the snapshot's own fields, the snapshot is the right home for them, and I want a single method, FindProblems, that returns the findings in a fixed order.

I considered exposing this as a get-only property, which would suit the look of the class. The object is probably serialized somewhere on its way to an administrator, and a new public property would then appear in the output by default. A method keeps the serialized shape as it is under the usual property-based serializers, so I choose that and say why in its summary. For the same reason the two helpers on the element classes are internal methods and not properties. ServiceTelemetry also serves as the type of a property on the federation endpoint configuration, so it should gain no data member that could leak into whatever stores or transmits that object.

The result needs more structure than a list of strings. A screen may want to group by kind or link to a service, so each finding is a SystemHealthProblem with a Kind, a ServiceName and a Detail. Kind is an enum with three values, one for each rule. ServiceName stays null for the schema finding, because that one belongs to the server as a whole, and the type's summary says so. The new type uses settable properties like its neighbours, so it can be filled and carried in the same way.

I limit the rules to facts the snapshot states outright. The time since the last ping is tempting, but calling it a problem needs a threshold, and I have no basis for picking one; an idle installation may be perfectly healthy. Licensing and storage also stay out of the list. The summary names the three sources that are covered, so nobody should read an empty list as a full clean bill of health.

Null needs care. The schema comparison runs only when both versions are present, and each collection is examined only when it is assigned. A null there means that nobody reported the value, which differs from a reported fault. The price is that a snapshot filled with nothing returns an empty list, and a caller who cares about missing data must still check for it. An empty version string is not null, so it does count as a mismatch against a real version, and the quotes in the text make that visible. I do not guard against null entries inside a collection; such an entry would be a producer's mistake and would fail when the list is built.

Take a snapshot with expected version "41", actual version "40", and one service named "Presence" whose Active is false, LastAccess is "10:15" and LastStatusMessage is null. Under the present lines a caller gets those values back and nothing more. Under the new ones FindProblems returns two entries: a SchemaMismatch with the detail "Expected schema version '41', found '40'", then an InactiveService for "Presence" with "Last access: 10:15; last status: not reported". If both versions are "41" and the service is active, the list is empty, and it is never null.

Confirmations have one further wrinkle. Their DateTime is a string, so I cannot reliably tell whether a failed load was followed by a clean one for the same service. I therefore report every confirmation with WithoutErrors false, in the order of the collection, and put the time text into the detail unchanged. Trying to keep only the newest would mean guessing a format that the producer decides.

Tests should pin down the order of schema, services and configuration loads, the empty result for an unfilled snapshot, the case where only one version is set, and the "not reported" wording for missing texts. A failed confirmation with a null DateTime deserves a case as well. The header comment also has to change, because it says that the other three classes are all element types of the collections, and that stops being true once the problem type sits beside them.

@@ -1,12 +1,13 @@
 /*
  * Carries a snapshot of server health: schema versions, time since the last ping and call, device
  * and trunk counts, licensing, per-service telemetry and configuration confirmations, row store
- * counts, storage status and daily file transfer totals. The other three classes are the element
- * types of its collections.
+ * counts, storage status and daily file transfer totals. FindProblems condenses part of it into
+ * SystemHealthProblem entries. The other three classes are the element types of its collections.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IpPbx.Configuration.Model.Info;
 using IpPbx.IpPbxCDSSharedLib.API.Admin.Enum.Entities;
 
@@ -56,6 +57,30 @@
         public long? FilesUploadedYesterday { get; set; }
         public long? FilesDownloadedToday { get; set; }
         public long? FilesDownloadedYesterday { get; set; }
+
+        /// <summary>
+        /// Lists the problems shown by the schema versions, the service telemetry and the
+        /// configuration confirmations, in that order. Null means not reported and is no problem.
+        /// This is a method, not a property, to keep it out of serialized snapshots.
+        /// </summary>
+        public IList<SystemHealthProblem> FindProblems()
+        {
+            var problems = new List<SystemHealthProblem>();
+            if (ExpectedSchemaVersion != null && ActualSchemaVersion != null && ExpectedSchemaVersion != ActualSchemaVersion)
+            {
+                problems.Add(new SystemHealthProblem { Kind = SystemHealthProblemKind.SchemaMismatch,
+                    Detail = "Expected schema version '" + ExpectedSchemaVersion + "', found '" + ActualSchemaVersion + "'" });
+            }
+            if (ServiceTelemetry != null)
+            {
+                problems.AddRange(ServiceTelemetry.Where(s => !s.Active).Select(s => s.DescribeInactive()));
+            }
+            if (ServiceConfigurationLoadedConfirmations != null)
+            {
+                problems.AddRange(ServiceConfigurationLoadedConfirmations.Where(c => !c.WithoutErrors).Select(c => c.DescribeErrors()));
+            }
+            return problems;
+        }
     }
 
     public class ServiceConfigurationLoadedConfirmation
@@ -66,6 +91,12 @@
         /// </summary>
         public string DateTime { get; set; }
         public bool WithoutErrors { get; set; }
+
+        internal SystemHealthProblem DescribeErrors()
+        {
+            return new SystemHealthProblem { Kind = SystemHealthProblemKind.ConfigurationLoadErrors, ServiceName = ServiceName,
+                Detail = "Configuration loaded with errors: " + (DateTime ?? "time not reported") };
+        }
     }
 
     public class ServiceTelemetry
@@ -74,6 +105,12 @@
         public bool Active { get; set; }
         public string LastAccess { get; set; }
         public string LastStatusMessage { get; set; }
+
+        internal SystemHealthProblem DescribeInactive()
+        {
+            return new SystemHealthProblem { Kind = SystemHealthProblemKind.InactiveService, ServiceName = ServiceName,
+                Detail = "Last access: " + (LastAccess ?? "not reported") + "; last status: " + (LastStatusMessage ?? "not reported") };
+        }
     }
 
     /// <summary>
@@ -85,4 +122,21 @@
         public string Name { get; set; }
         public int TotalValue { get; set; }
     }
+
+    public enum SystemHealthProblemKind
+    {
+        SchemaMismatch,
+        InactiveService,
+        ConfigurationLoadErrors
+    }
+
+    /// <summary>
+    /// One finding of SystemHealthInfo.FindProblems. ServiceName is null for a schema mismatch.
+    /// </summary>
+    public class SystemHealthProblem
+    {
+        public SystemHealthProblemKind Kind { get; set; }
+        public string ServiceName { get; set; }
+        public string Detail { get; set; }
+    }
 }
